The club counter record list only tells its owner the deepest row index that has been bound. If the user drags the scrollbar far down, the rows that come into view are empty placeholders and nothing says which rows are missing. Loading a new first page also leaves rows from the previous result showing old data below it. The list should report visible rows that still lack data, once per page, until they are filled. The owner should be able to free a failed request so it can be retried. A first page should clear rows left from the earlier result.

Today the list does two things with placeholders. SetDisp grows the backing list to the server total with empty Model objects and writes one page at startIdx. UpdateViewsHolder binds each shown row and, whenever the bound index is deeper than ViewLastIndex, raises it, which calls onChangeLastIndex. That is the only signal the owner gets. It works for a user who scrolls down steadily, because the deepest index creeps forward one row at a time. It says nothing useful when the view jumps.

Take a total of 100 rows with the first page of 10 loaded. The user drags the scrollbar so rows 60 to 67 are shown. Under the present lines each of those rows is bound with a Model whose data is null, so the item shows a placeholder. ViewLastIndex rises through 60 up to 67 and fires onChangeLastIndex for each step. The owner learns "the deepest row is 67". It does not learn that rows 10 to 59 were skipped, or that the rows in view are empty. The owner probably requests pages from its own send index, so the rows in view stay empty until every page between has been fetched.

The second weakness is in how a first page is written. When SetDisp is called with startIdx 0, it only adjusts the row count and overwrites rows 0 to models.Count - 1. Suppose the earlier result had 30 loaded rows and a new result also has a total of 30 with a page of 10. Rows 10 to 29 keep the earlier result's ModelData. When the user scrolls down, those stale rows are bound and shown as if they belonged to the new list. They only get replaced if the owner happens to fetch those exact pages again.

I want the list itself to know which rows are empty. When one of them comes into view, the list should ask for it with a single event carrying its index. So I give Model a requested flag and add a public event, onRequestMissingIndex. In UpdateViewsHolder, after the existing ViewLastIndex handling, a row with null data and no pending request triggers a private helper. The helper marks the row and the following rows up to one page as requested, then invokes the event with the row index. The page length comes from GetPageCount, the same measure the owner already uses to size its requests. I clamp it to at least one so the row itself is always marked even if the count comes back as zero. Marking a whole page matters because OSA binds several rows in one pass. Without it, rows 60, 61, 62 and so on would each raise a request for nearly the same range.

I keep onChangeLastIndex exactly as it is. The owner subscribes to it today and drives paging from it. Changing its meaning, for instance making it fire for missing rows, would break that paging. A separate event lets the owner move to the new signal at its own pace, and nothing it does today changes.

Requests have to be released somewhere. Writing a page in SetDisp sets requested back to false on every row it fills, next to the existing data assignment. A request can also fail, and then the marked rows would never ask again. So there is a public ReleaseRequest(startIdx, count). It clears the flag on rows in that range that still have no data, with both ends clamped to the list. I deliberately do not force a rebind there. An immediate rebind of a visible row would raise the same request at once and could loop on a failing server. The rows ask again the next time they are bound. IsLoaded(index) is a small companion so the owner can check whether a row holds real data before it issues a request.

For the stale rows, SetDisp computes isFirstPage as startIdx == 0 && totalCount > 0. That is the same condition the present code uses for ScrollTo, so I reuse it there too. In the non-empty branch, after the count is adjusted and before the page is written, a first page sets data to null and requested to false on every row. Then the page overwrites its own rows. In the 30-row example, rows 10 to 29 become placeholders instead of showing the old result, and they are requested through the new event when they come into view. A caller will notice this: a refreshed first page no longer keeps deeper rows loaded, so they are fetched again. That is the correct outcome for a new result, and it is why the SetDisp summary says so.

Rebuilding rows inside SetDisp has a trap. InsertItemsAtEnd, the page loop's ForceUpdateViewsHolderIfVisible and ScrollTo can all bind rows while the page is only half written. On a very first load, the inserted placeholders for rows 0 to 9 would be bound with null data before page 0 lands, and the event would ask for a page that is arriving in this very call. So SetDisp sets a private _isSettingDisp flag at the start, and UpdateViewsHolder raises no request while it is set. After ScrollTo, the flag is cleared. A loop then calls ForceUpdateViewsHolderIfVisible for every row whose data is still null. Visible empty rows are therefore bound once more with requests allowed. The first of them marks its page, so the ones after it in that page stay quiet.

For the zero-total path nothing new happens. isFirstPage is false, the rows are all removed, the final loop runs over an empty list, and the no-data object is shown as before. The flag is reset on that path too, because the reset sits after the branch.

The loop at the end walks all rows, not just the visible ones, because ForceUpdateViewsHolderIfVisible already does the visibility check. Totals here are record counts, probably in the hundreds, so one pass per SetDisp is cheap. A finer scheme that asked OSA for the visible range would tie this class to more of the adapter's API than it touches now.

ViewLastIndex can be raised by the extra binding. The rows rebound at the end need not have been bound during the call, so their indexes can be deeper than the value SetDisp reset to startIdx, and onChangeLastIndex can fire again. The header comment and the Model field get short notes so the placeholder and request rules are written where the next reader looks.

A test should pin down several things with a list of total 100 and a page count of 10. Loading page 0 raises no missing-row request. Showing rows 60 to 67 raises onRequestMissingIndex(60) exactly once and marks rows 60 to 69. SetDisp with startIdx 60 clears those marks. ReleaseRequest(60, 10) after a failed request lets the next bind of row 60 ask again. A second first page empties rows beyond its own page. A zero total still shows only the no-data object.

@@ -3,8 +3,9 @@
  * component on each row prefab. SetDisp grows or shrinks the backing list to the server total with
  * empty models, writes one received page at its start index and redraws the visible rows.
  * UpdateViewsHolder hands each shown row its model and raises ViewLastIndex, which notifies
- * onChangeLastIndex so the owner can fetch the next page. The no-data object appears only when the
- * total is zero.
+ * onChangeLastIndex so the owner can fetch the next page. A shown row that still has no data and no
+ * pending request raises onRequestMissingIndex once for the page starting there. The no-data
+ * object appears only when the total is zero.
  */
 using System.Collections.Generic;
 using Com.TheFallenGames.OSA.Core;
@@ -27,6 +28,13 @@
 
         public UnityAction<int> onChangeLastIndex;
         /// <summary>
+        /// Raised with the index of a row that becomes visible while it still holds no data and
+        /// no request covers it. The rows from that index up to one page further are marked as
+        /// requested until a SetDisp fills them or ReleaseRequest clears them.
+        /// </summary>
+        public UnityAction<int> onRequestMissingIndex;
+        private bool _isSettingDisp;
+        /// <summary>
         /// Deepest row index bound since the last SetDisp, which resets it silently to the page
         /// start.
         /// </summary>
@@ -48,9 +56,16 @@
             base.Awake();
         }
 
+        /// <summary>
+        /// Writes one received page. A first page (startIdx 0) also empties every other row, so
+        /// rows left from an earlier result show as placeholders and are requested again through
+        /// onRequestMissingIndex when they come into view.
+        /// </summary>
         public void SetDisp(int totalCount, int startIdx, IList<ModelData> models)
         {
             _viewLastIndex = startIdx;
+            _isSettingDisp = true;
+            bool isFirstPage = startIdx == 0 && totalCount > 0;
             if (0 == totalCount)
             {
                 // With a zero total every row is removed and models is not read.
@@ -76,26 +91,69 @@
                     Data.RemoveItemsFromEnd(count - totalCount);
                 }
 
+                // A first page starts a new result: rows kept from the previous one lose their
+                // data and any pending request, so stale rows never mix with the new list.
+                if (isFirstPage)
+                {
+                    for (int i = 0; i < Data.Count; i++)
+                    {
+                        Data[i].data = null;
+                        Data[i].requested = false;
+                    }
+                }
+
                 // Each page entry lands at startIdx + i, so a page of 5 starting at 15 fills rows
                 // 15 to 19; the total must cover those indexes.
                 for (int i = 0; i < models.Count; i++)
                 {
                     Data[i + startIdx].data = models[i];
+                    Data[i + startIdx].requested = false;
                     ForceUpdateViewsHolderIfVisible(i + startIdx);
                 }
             }
 
             // Scrolls to the top only for a first page, so loading later pages keeps the user's
             // position.
-            if (startIdx == 0 && totalCount > 0)
+            if (isFirstPage)
                 ScrollTo(0, 0f);
 
+            // Requests stay quiet while the rows are rebuilt; now that the page is written, the
+            // visible rows still lacking data are bound once more so they ask for their page.
+            _isSettingDisp = false;
+            for (int i = 0; i < Data.Count; i++)
+            {
+                if (null == Data[i].data)
+                    ForceUpdateViewsHolderIfVisible(i);
+            }
+
             _noDataGo.SetActive(totalCount == 0);
         }
 
         public int GetPageCount()
         {
             return GlobalFunction.CalcPageCount(_Params.ItemPrefab.gameObject);
+        }
+
+        /// <summary>
+        /// True when the row at index holds received data rather than a placeholder.
+        /// </summary>
+        public bool IsLoaded(int index)
+        {
+            return index >= 0 && index < Data.Count && null != Data[index].data;
+        }
+
+        /// <summary>
+        /// Lets rows that are still empty be requested again, for use when a request raised by
+        /// onRequestMissingIndex fails. The rows ask again the next time they are bound.
+        /// </summary>
+        public void ReleaseRequest(int startIdx, int count)
+        {
+            int end = Mathf.Min(startIdx + count, Data.Count);
+            for (int i = Mathf.Max(startIdx, 0); i < end; i++)
+            {
+                if (null == Data[i].data)
+                    Data[i].requested = false;
+            }
         }
 
         protected override ViewHolder CreateViewsHolder(int itemIndex)
@@ -113,6 +171,22 @@
             // Raising the value invokes onChangeLastIndex; lower indexes leave it unchanged.
             if (ViewLastIndex < newOrRecycled.ItemIndex)
                 ViewLastIndex = newOrRecycled.ItemIndex;
+
+            if (!_isSettingDisp && null == model.data && !model.requested)
+                RequestMissing(newOrRecycled.ItemIndex);
+        }
+
+        private void RequestMissing(int itemIndex)
+        {
+            // One page from the missing row is marked, so the rows bound right after it in the
+            // same view do not raise requests of their own.
+            int end = Mathf.Min(itemIndex + Mathf.Max(1, GetPageCount()), Data.Count);
+            for (int i = itemIndex; i < end; i++)
+            {
+                if (null == Data[i].data)
+                    Data[i].requested = true;
+            }
+            onRequestMissingIndex?.Invoke(itemIndex);
         }
 
         public class ModelData
@@ -125,6 +199,10 @@
         public class Model
         {
             public ModelData data;
+            /// <summary>
+            /// Set while a request raised for this empty row is pending; cleared when data arrives.
+            /// </summary>
+            public bool requested;
         }
 
         public class ViewHolder : BaseItemViewsHolder
